When LegendPanelUserControl is given a template that lacks one of its four content presenters, or uses another kind of element under that name, applying the template fails with a bare NullReferenceException. Nothing says which part is at fault, and a template with several mistakes shows them one at a time.

Such a template should be rejected with an InvalidOperationException that names the control and every faulty presenter, and says whether each is missing or of the wrong type. A rejected template should have no slots bound. Valid templates, and the tolerance for an absent LegendLayoutPanel, must stay as they are.

OnApplyTemplate looks up each presenter by name with GetTemplateChild, casts the result with as, and calls SetBinding on it on the next statement. The as cast turns two different mistakes into the same null: a name that is not in the template, and a name that is there but belongs to some other element. Either way the following SetBinding call dereferences null, and the author of the template gets a NullReferenceException that carries neither the part name nor the reason. The documentation comment even records this, saying the parts are needed because the cast result is used straight away.

The second weakness is the order of work. Top is looked up and bound, then bottom, then left, then right. A fault in the right presenter is only found once the other three have been bound, so the template is left partly wired. It also means that faults surface singly: fix the first name, run again, and meet the next identical exception.

Take a control named waveLegend whose template calls its top presenter TopPresenter and uses a ContentControl for LeftContentPresenter. Under the present code the lookup for TopContentPresenter gives null and the first SetBinding throws NullReferenceException. Once that name is corrected, top and bottom are bound, the cast of the ContentControl gives null, and the same exception appears again, now for an entirely different reason that it does not state.

I want the lookups to come first, all four of them, with each problem collected as text, and binding to start only if the collection is empty. For the same waveLegend template the result is then a single InvalidOperationException reading: The template of LegendPanelUserControl 'waveLegend' cannot be used: part 'TopContentPresenter' is missing; part 'LeftContentPresenter' is a System.Windows.Controls.ContentControl but must be a System.Windows.Controls.ContentPresenter. Both mistakes can be mended in one go, and nothing has been bound when it is thrown.

A simpler answer would be a lookup that throws at the first bad part. That would fix the anonymous message, but keep the one-at-a-time discovery, and if it replaced each lookup in place it would keep the partial binding as well. Skipping a missing presenter quietly is the other obvious route, and I reject it: content set on that slot would simply never show, which is harder to trace than an exception. The control already treats the four presenters as mandatory, so the right step is to say so clearly and not to relax it.

To tell the two mistakes apart, the lookup has to keep the raw result of GetTemplateChild before casting. If it is null the part is missing; if it is not null but the cast fails, its actual type is known and can go in the message. A type derived from ContentPresenter still passes, because the test remains the same as cast. InvalidOperationException suits the situation, since no argument is at fault: the control is in a state, set by its template, in which it cannot carry on.

LegendLayoutPanel is a different case and I leave it alone. The existing comment there states that a missing part, or one that is not a Panel, gives null and that this null is stored in LegendPanel. A template without that panel applies successfully today, so turning it into an error would break something that works. What I do keep is the position of that assignment at the end: when a presenter is faulty, LegendPanel is not touched, neither now nor afterwards. On a first application that leaves whatever value it had; on a later one it still refers to the earlier panel. The documentation comment should say so.

The control's name belongs in the message because a window may well hold several of these, and the type alone would not say which one is badly templated. Name is often empty, though, so in that case I write (unnamed) in place of a pair of empty quotes. I take the type name from GetType, so that a derived control reports itself and not its base. A template in which none of the four names exists simply produces four entries, in the order top, bottom, left, right.

For a valid template the bindings themselves are unchanged: same target property, same paths, same Source, same order. Later changes to a slot property therefore still reach the presenter without the template being applied again, as the comment above the first binding explains. The only difference on that path is that all lookups happen ahead of the first binding, which has no effect on the result because a lookup does not depend on a binding.

The one change a caller can notice is the exception type. Code that catches NullReferenceException around template application would no longer catch this failure. Relying on that is improbable, but it is still worth checking the rest of the program for such a handler. The comments have to move with the behaviour too: the reason given in the documentation comment becomes false, and the overview at the top of the source should mention that an unsuitable template is rejected.

Tests should pin down the message and the lack of side effects. One template with two faults, one missing and one of the wrong type, should give a single InvalidOperationException whose message holds both part names and the found type, and its valid presenters should have no binding on their Content property. A second should cover an unnamed control. A third should apply a template with all four presenters but no LegendLayoutPanel and expect no exception, a null LegendPanel, and a slot whose content follows a later change of its property.

@@ -3,8 +3,11 @@
  * legend layout panel. Callers set the four slot properties. When the control template is applied,
  * OnApplyTemplate binds each named ContentPresenter in the template to its matching property and
  * publishes the template's layout panel through LegendPanel. The slots are plain object properties
- * with null defaults, so they can hold any content or none.
+ * with null defaults, so they can hold any content or none. A template that does not supply all four
+ * ContentPresenters is rejected with an exception that lists every faulty part.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -80,25 +83,36 @@
         /// <summary>
         /// Runs each time a template is applied. The template must provide ContentPresenters named
         /// TopContentPresenter, BottomContentPresenter, LeftContentPresenter and
-        /// RightContentPresenter, because each result of the as cast is used straight away.
+        /// RightContentPresenter. If any of them is faulty, no slot is bound to the new template and
+        /// LegendPanel keeps the value it had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the four parts are missing or are not ContentPresenters. The message names
+        /// each of them.
+        /// </exception>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            var TopContentPresenter = GetTemplateChild("TopContentPresenter") as ContentPresenter;
+            // All four presenters are looked up before the first one is bound, so that a single
+            // exception can report every faulty part and a rejected template is not left half bound.
+            var partErrors = new List<string>();
+            var TopContentPresenter = FindContentPresenter("TopContentPresenter", partErrors);
+            var BottomContentPresenter = FindContentPresenter("BottomContentPresenter", partErrors);
+            var LeftContentPresenter = FindContentPresenter("LeftContentPresenter", partErrors);
+            var RightContentPresenter = FindContentPresenter("RightContentPresenter", partErrors);
+            if (partErrors.Count > 0)
+            {
+                throw CreateTemplateException(partErrors);
+            }
+
             // Setting Source to this control, rather than relying on the DataContext, ties the
             // presenter to TopContent, so later changes to that property show without reapplying
             // the template. The other three slots follow the same pattern.
             TopContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("TopContent") { Source = this });
 
-            var BottomContentPresenter = GetTemplateChild("BottomContentPresenter") as ContentPresenter;
             BottomContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("BottomContent") { Source = this });
-
-            var LeftContentPresenter = GetTemplateChild("LeftContentPresenter") as ContentPresenter;
             LeftContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("LeftContent") { Source = this });
-
-            var RightContentPresenter = GetTemplateChild("RightContentPresenter") as ContentPresenter;
             RightContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("RightContent") { Source = this });
 
             // A missing part, or a part that is not a Panel, yields null here, and that null is
@@ -106,5 +120,43 @@
             var LegendLayoutPanel = GetTemplateChild("LegendLayoutPanel") as Panel;
             this.LegendPanel = LegendLayoutPanel;
         }
+
+        /// <summary>
+        /// Looks up a template part that has to be a ContentPresenter. For a missing part, or one of
+        /// another type, a description is added to partErrors and null is returned, so partErrors
+        /// must be checked before the result is used.
+        /// </summary>
+        private ContentPresenter FindContentPresenter(string partName, List<string> partErrors)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+            {
+                partErrors.Add(string.Format("part '{0}' is missing", partName));
+                return null;
+            }
+
+            var presenter = part as ContentPresenter;
+            if (presenter == null)
+            {
+                partErrors.Add(string.Format("part '{0}' is a {1} but must be a {2}",
+                                             partName,
+                                             part.GetType().FullName,
+                                             typeof(ContentPresenter).FullName));
+            }
+            return presenter;
+        }
+
+        /// <summary>
+        /// Builds the exception for a template with faulty parts. The control's Name is included
+        /// because a window can hold several of these controls.
+        /// </summary>
+        private InvalidOperationException CreateTemplateException(List<string> partErrors)
+        {
+            string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            return new InvalidOperationException(string.Format("The template of {0} {1} cannot be used: {2}.",
+                                                               GetType().Name,
+                                                               controlName,
+                                                               string.Join("; ", partErrors.ToArray())));
+        }
     }
 }
